The package-loading tests only follow PlotLabBasic's editors access through its retry-then-keep cycle. SignalLabBasic's editors access is only checked in passing: its handle is seen once, set as a side effect of PlotLabBasic loading. Nothing shows that it also tries again after a missing package, or that it keeps its handle once the file is gone. The module-initializer test also says nothing about SignalLabBasic's handle when its package was never placed. Both access classes should be covered the same way, so a regression in either one's load-once logic is caught.

The two package-loading facts work on a private copy of the design assembly in a fresh temp folder. They place a real shared library under a package file name and read the private static `_LibraryHandle` by reflection after each `GetDesigner` call. The first fact takes PlotLabBasic's `LocalEditorsAccess` through the whole cycle. With no file, the handle stays zero. With the file present, it becomes non-zero. With the file deleted again, a further call leaves the same handle. That is the behaviour the class comment promises.

SignalLabBasic's `LocalEditorsAccess` shows up only as a side note. In the first fact, one assertion says its handle is non-zero after PlotLabBasic's call, because "SignalLabBasicDsnVSD16.bpl" was copied too. In the second fact it is only the entry point used to load the assembly, and its own handle is never read. So nothing checks that SignalLabBasic's class forgets a failed load and tries again, or that it does not reload once it holds a handle. A change to either half of its logic would pass every current test.

I want the same three-step cycle for SignalLabBasic, driven by calls on its own type, plus a sharper check in the module-initializer fact. Written inline, each of these needs the long type-name string and another `File.Copy( NativeLibrary(), Path.Combine( Folder, ... ) )` line. The package names are scattered already: "SignalLabBasicDsnVSD16.bpl" appears as a bare literal in the first fact, while the Scope package has a constant. So first I give the Basic package a constant next to `ScopePackage`, and give both access type names constants. I also add two small helpers beside `NativeLibrary`: one puts the native library into the folder under a package name, the other deletes that file again. The existing facts then use these too, so every test states which package it places or takes away in the same words.

Using the helpers in the existing facts changes no assertion. In the first fact, `Access` now takes its value from the PlotLabBasic constant. The two copies become two placements, and the SignalLabBasic handle read uses its constant. Every equality and inequality check stays as it is.

I do sharpen the end of that fact. Today it deletes only the Scope package and checks that PlotLabBasic's handle is unchanged. I keep the SignalLabBasic handle it already checks in a local, delete both package files, and call `GetDesigner` on PlotLabBasic and then on SignalLabBasic. Both handles must equal what they were. This shows that a handle set as a side effect of PlotLabBasic's load is kept by SignalLabBasic's own later call. A direct call must not throw it away or load it a second time. The comment above the deletion currently speaks of "the file". I reword it for both files and both handles so it stays true.

The second fact places only the Scope package, calls SignalLabBasic's `GetDesigner`, deletes the file, and asserts that PlotLabBasic's handle is set. I add one assertion: SignalLabBasic's handle is zero. The Basic package file was never placed in that folder, so nothing could have loaded it. This pins down that the Scope package alone does not satisfy SignalLabBasic's class. A comment explains why zero is expected, in the same voice as the comment above it.

The new fact is the heart of the task. It makes a design copy with nothing beside it. Loading that copy runs the module initializer, which tries PlotLabBasic's package. With no Scope file, that load can only fail. I call SignalLabBasic's `GetDesigner` and expect a zero handle. Then I place only the Basic package, call again, and expect a non-zero handle, kept as `Loaded`. Then I remove the file, call again, and expect `Loaded` unchanged. Between the second and third steps I also assert that PlotLabBasic's handle is still zero. The Scope package never sat in the folder, so loading SignalLabBasic's package must not have set it.

Take an example. In the new fact, the first call has an empty folder apart from "Ixvotix.Design.dll", so `Handle( Design, SignalLabAccess )` reads `IntPtr.Zero`. After "SignalLabBasicDsnVSD16.bpl" is placed, the next call loads the copied libz and the handle becomes some non-zero pointer P. After the file is deleted, the last call still reads P. Under the present file this sequence is never run. A class that remembered the first failure would give zero on the second call and still pass every current test. With the new fact, that fails at the `NotEqual` check.

Why a separate fact and not a `[Theory]` over both access classes? The first fact's comment says PlotLabBasic's single call also sets SignalLabBasic's handle. That suggests PlotLabBasic's loading probably pulls SignalLabBasic's in as well. I cannot be sure PlotLabBasic loads with the Scope package alone, which a symmetric theory would assume. Keeping the existing fact as it is and adding a SignalLabBasic-only fact avoids guessing at that dependency. Each fact places exactly the files its class is known to need.

There are a few edge cases. The first `GetDesigner` call on SignalLabBasic with no file present must not throw. PlotLabBasic's class does not throw in the same situation, since the first fact makes that call today. The two classes probably share the pattern, and the new fact will show it at once if they do not. Deleting a package file after it has been loaded is already done in the existing facts, so the loaded library survives its file going away on this platform. Each fact builds its own `DesignCopy`, so the new fact's statics start unset no matter which order xUnit runs the facts in.

The remove helper is a plain `File.Delete`, like the existing inline deletes. It gets a summary comment saying its point: after it runs, a later load of that package can only fail. The place helper's comment says it puts the native library beside the design copy under a package file name. That reuses the wording of the class comment at the top, which stays accurate because nothing about how packages are faked changes.

The collection-editor theory and the designer fact are not touched. Their subject is unrelated to package loading, and nothing in this task concerns them.

@@ -21,6 +21,9 @@
 	public class DesignTests
 	{
 		const string ScopePackage = "SignalLabScopeDsnVSD16.bpl";
+		const string BasicPackage = "SignalLabBasicDsnVSD16.bpl";
+		const string PlotLabAccess = "Ixvotix.Design.PlotLabBasic.LocalEditorsAccess";
+		const string SignalLabAccess = "Ixvotix.Design.SignalLabBasic.LocalEditorsAccess";
 
 		/// <summary>
 		/// A real native library to stand as a design package: Delphi packages don't load here.
@@ -28,6 +31,22 @@
 		static string NativeLibrary()
 		{
 			return Directory.GetDirectories( "/lib", "*-linux-gnu" ).Select( Folder => Path.Combine( Folder, "libz.so.1" ) ).First( File.Exists );
+		}
+
+		/// <summary>
+		/// Puts a copy of the native library beside the design copy under a package file name.
+		/// </summary>
+		static void Place( string folder, string package )
+		{
+			File.Copy( NativeLibrary(), Path.Combine( folder, package ) );
+		}
+
+		/// <summary>
+		/// Takes a package file away again, so a later load of it can only fail.
+		/// </summary>
+		static void Remove( string folder, string package )
+		{
+			File.Delete( Path.Combine( folder, package ) );
 		}
 
 		/// <summary>
@@ -86,40 +105,70 @@
 		[Fact]
 		public void LocalEditorsAccessTriesAgainUntilThePackageLoads()
 		{
-			const string Access = "Ixvotix.Design.PlotLabBasic.LocalEditorsAccess";
+			const string Access = PlotLabAccess;
 			Assembly Design = DesignCopy( out string Folder );
 			GetDesigner( Design, Access );
 			// With no package file beside the copy, the handle stays zero. The next call shows
 			// that this failure is not remembered.
 			Assert.Equal( IntPtr.Zero, Handle( Design, Access ) );
 
-			File.Copy( NativeLibrary(), Path.Combine( Folder, ScopePackage ) );
-			File.Copy( NativeLibrary(), Path.Combine( Folder, "SignalLabBasicDsnVSD16.bpl" ) );
+			Place( Folder, ScopePackage );
+			Place( Folder, BasicPackage );
 			GetDesigner( Design, Access );
 			IntPtr Loaded = Handle( Design, Access );
 			Assert.NotEqual( IntPtr.Zero, Loaded );
 			// This one call also leaves SignalLabBasic's handle set, because its package file was
 			// copied too.
-			Assert.NotEqual( IntPtr.Zero, Handle( Design, "Ixvotix.Design.SignalLabBasic.LocalEditorsAccess" ) );
+			IntPtr BasicLoaded = Handle( Design, SignalLabAccess );
+			Assert.NotEqual( IntPtr.Zero, BasicLoaded );
 
-			// Once loaded, it is not loaded again: with the file gone, the handle stays.
-			File.Delete( Path.Combine( Folder, ScopePackage ) );
+			// Once loaded, neither is loaded again: with both files gone, both handles stay, even
+			// when SignalLabBasic's own `GetDesigner` is called afterwards.
+			Remove( Folder, ScopePackage );
+			Remove( Folder, BasicPackage );
 			GetDesigner( Design, Access );
 			Assert.Equal( Loaded, Handle( Design, Access ) );
+			GetDesigner( Design, SignalLabAccess );
+			Assert.Equal( BasicLoaded, Handle( Design, SignalLabAccess ) );
 		}
 
 		[Fact]
 		public void LoadingTheDesignAssemblyRunsItsModuleInitializer()
 		{
 			Assembly Design = DesignCopy( out string Folder );
-			File.Copy( NativeLibrary(), Path.Combine( Folder, ScopePackage ) );
+			Place( Folder, ScopePackage );
 			// Only SignalLab's class is called; PlotLabBasic's loads its package through the
 			// module initializer, before the file is gone.
-			GetDesigner( Design, "Ixvotix.Design.SignalLabBasic.LocalEditorsAccess" );
-			File.Delete( Path.Combine( Folder, ScopePackage ) );
+			GetDesigner( Design, SignalLabAccess );
+			Remove( Folder, ScopePackage );
 			// This class's `GetDesigner` was never called and its file is already gone, so a set
 			// handle means it loaded earlier.
-			Assert.NotEqual( IntPtr.Zero, Handle( Design, "Ixvotix.Design.PlotLabBasic.LocalEditorsAccess" ) );
+			Assert.NotEqual( IntPtr.Zero, Handle( Design, PlotLabAccess ) );
+			// SignalLabBasic's package file was never placed, so the call above could not load it.
+			Assert.Equal( IntPtr.Zero, Handle( Design, SignalLabAccess ) );
+		}
+
+		[Fact]
+		public void SignalLabBasicsEditorsAccessTriesAgainUntilItsPackageLoads()
+		{
+			Assembly Design = DesignCopy( out string Folder );
+			// With no package file beside the copy, the handle stays zero. The next call shows
+			// that this failure is not remembered.
+			GetDesigner( Design, SignalLabAccess );
+			Assert.Equal( IntPtr.Zero, Handle( Design, SignalLabAccess ) );
+
+			Place( Folder, BasicPackage );
+			GetDesigner( Design, SignalLabAccess );
+			IntPtr Loaded = Handle( Design, SignalLabAccess );
+			Assert.NotEqual( IntPtr.Zero, Loaded );
+			// The Scope package never sat beside the copy, so PlotLabBasic's handle stays zero:
+			// loading SignalLabBasic's package does not load it.
+			Assert.Equal( IntPtr.Zero, Handle( Design, PlotLabAccess ) );
+
+			// Once loaded, it is not loaded again: with the file gone, the handle stays.
+			Remove( Folder, BasicPackage );
+			GetDesigner( Design, SignalLabAccess );
+			Assert.Equal( Loaded, Handle( Design, SignalLabAccess ) );
 		}
 	}
 }
